Finished races are sometimes never uploaded as ghosts, and sometimes uploaded twice. If the player is not logged in when a race ends, or the client API is missing, the whole ghost is thrown away. Recording whether the player reached the finish line does not trigger the readiness check, so if it arrives last nothing is sent. Once everything is recorded, any later record call in the same race uploads the same ghost again. Each race should upload its ghost exactly once. A ghost that cannot be sent right away should be kept, within a small limit, and sent the next time a race starts and the player is logged in.

Today the class collects several strings: track number, finish time, car details, colour, button input, positions and rotations, and the finish-line flag. Every setter except one stores its value and calls CheckIfEverythingIsReadyToRecord. When every field is non-empty and buttonInputRecorded is true, that check calls RecordEntireGhost. That method builds the JSON-like string, works out the car's top speed and the track key, and, if DallenexClientAPI.instance exists and isLoggedIn is true, hands a SaveGhostRequest to HandleRequest. Otherwise it logs "Not logged in, so not recording anything", or logs nothing at all when the instance is null.

This flow has three gaps. The first is RecordWhetherTheyCompletedTrack. It sets gotToFinishLineBool01 to "1" or "0" but never calls the readiness check. The timer records the track number, finish time and finish-line flag. If the flag is the last value to arrive, every field is filled but nothing fires, so the ghost waits for some other setter that may never come.

The second gap is the reverse. Once all fields are filled, nothing marks the ghost as handled. Any later call to RecordColour, RecordCarDetails, RecordPosAndRot or the others runs the check again, finds everything still filled, and uploads the same ghost again. For example, suppose every field is set and the ghost has gone up, and then RecordColour("2") arrives because the car's colour is reported once more. Under the current lines a second SaveGhostRequest goes out with nearly identical data. The comment on RecordCarDetails even says car details may be updated during the race, so repeated calls are expected and not exotic.

The third gap is the most visible to players. A ghost that finishes while logged out is discarded. The race data exists only in these fields, and NullifyValues wipes them when the next race begins. There is no second chance.

I want one per-race flag that says this race's ghost has already been handed over. RecordEntireGhost sets it first thing. CheckIfEverythingIsReadyToRecord returns early when it is set, and NullifyValues clears it along with the other fields. The Timer calls NullifyValues, probably at the start of each race, so the flag lives exactly as long as one race's data. I also make RecordWhetherTheyCompletedTrack call the readiness check like every other setter. With the flag in place that call cannot cause a duplicate, so the order in which callers report their values stops mattering.

For the lost ghosts I considered two options. One is to persist them in PlayerPrefs. The other is to keep them in memory. PlayerPrefs would survive a restart, but it adds a new saved format, and the serialised ghost includes the whole position and input recording, which is large. The in-memory option is much smaller and covers the common case of a player who is briefly logged out, or who logs in partway through a session. So the class keeps a small list of pending ghosts. Each entry holds the finished string, the top speed, the track key and the recorded track number. These are captured at finish time, so a later send does not pick up a different selected car or a different StaticGlobalManager.trackNumber.

Every finished ghost now goes into that list, and the class then tries to flush it. Flushing does nothing if the list is empty. If there is no client instance or the player is not logged in, it logs a warning with the pending count and leaves the list alone. Otherwise it copies the list, clears it, and sends each entry through the same HandleRequest call with the same empty callback as before. Putting every send through the queue keeps one path for the request instead of two that could drift apart.

The retry needs a trigger that already happens without new callers. NullifyValues is the natural place: it runs when a new race starts, and by then the player may well have logged in. I also expose the flush as a public method, plus a read-only pending count. That way a login screen or a menu can push waiting ghosts up straight after login, and the UI can show that something is waiting. No existing caller needs to change for the basic behaviour to work.

The queue needs a bound. A player who stays offline for a long session would otherwise collect every ghost they drive, each carrying a long recording string. I cap it at ten and drop the oldest entry when the limit is passed. Older runs are the least useful to upload, and ten is comfortably more than a short disconnect produces. I considered keying the queue by track and keeping only the latest run per track. That could silently replace a faster ghost with a slower one, and choosing the "best" run would mean parsing times here, which is not this class's job.

Take a concrete case: a player finishes track 3 while logged out. Under the present lines the log shows "Not logged in, so not recording anything" and the ghost is gone. Under the new lines the log shows "Not logged in, keeping 1 ghost(s) to send later". When the next race starts and NullifyValues runs while logged in, the request is sent and "Recorded everything on track 3" is logged. That is the same text as today, because the timer records the track number as StaticGlobalManager.trackNumber.ToString(), which is exactly what the old log line printed. When the player is logged in at finish time, the ghost enters the queue and leaves it immediately, so the request and its log line look the same as before.

Some edge cases remain. When DallenexClientAPI.instance is null, the old code said nothing. The new code logs the same "keeping" warning, which I think is the more honest behaviour. The empty callback still cannot tell whether the server accepted the ghost. The entry is removed from the queue as soon as the request is handed over, so a server-side failure is still lost. Handling that would mean reading RequestState, and I would rather not guess at its members here. Because the list is copied and cleared before the loop, nothing re-entering the class during a send can see half-sent entries or send them twice. Finally, the JSON string is built exactly as before, field for field, so the server receives the same format.

NullifyValues still clears every race field, but it deliberately does not clear the pending list. That list belongs to earlier races, and the class is a singleton that lives for the whole session, so the queue lives that long too.

A test should pin down several things. Filling all fields and then calling RecordColour again must produce one request, not two. Calling RecordWhetherTheyCompletedTrack last must produce a request. Finishing while logged out must leave the pending count at one, and a later NullifyValues while logged in must send it and bring the count back to zero. Eleven logged-out finishes must leave ten pending, with the first one dropped. After NullifyValues, a new race whose fields all fill again must upload once more, which confirms the per-race flag really resets.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Security.Cryptography;
 
+using System.Collections.Generic;
 using System.Linq;
 using ZenroRa;
 
@@ -41,6 +42,21 @@
 	private bool buttonInputRecorded = false;
 
 	private string gotToFinishLineBool01 = string.Empty;
+
+	//Set once the ghost of the current race has been handed over, so later calls in the same race do not upload it again
+	private bool ghostRecordedThisRace = false;
+
+	//Ghosts that could not be sent yet (not logged in or no client), kept until they can be sent
+	private class PendingGhost
+	{
+		public string ghostString;
+		public int topSpeedCar;
+		public string trackName;
+		public string trackNumber;
+	}
+
+	private const int maxPendingGhosts = 10;
+	private List<PendingGhost> pendingGhosts = new List<PendingGhost>();
 	#endregion
 
 	private DallenexSaveEverything()
@@ -60,6 +76,10 @@
 		colour = string.Empty;
 		gotToFinishLineBool01 = string.Empty;
 		buttonInputRecorded = false;
+		ghostRecordedThisRace = false;
+
+		//A new race is starting, so try again to send anything left over from earlier races
+		SendPendingGhosts();
 	}
 
 	public void RecordTrackNumber(string _trackNumber)
@@ -108,6 +128,41 @@
 		} else {
 			gotToFinishLineBool01 = "0";
 		}
+		CheckIfEverythingIsReadyToRecord();
+	}
+
+	//Number of finished ghosts still waiting to be uploaded
+	public int PendingGhostCount {
+		get {
+			return pendingGhosts.Count;
+		}
+	}
+
+	//Tries to upload every ghost that could not be sent when its race finished
+	public void SendPendingGhosts()
+	{
+		if (pendingGhosts.Count == 0) {
+			return;
+		}
+
+		if (DallenexClientAPI.instance == null || !DallenexClientAPI.instance.isLoggedIn) {
+			Debug.LogWarning("Not logged in, keeping " + pendingGhosts.Count + " ghost(s) to send later");
+			return;
+		}
+
+		List<PendingGhost> ghostsToSend = pendingGhosts.ToList();
+		pendingGhosts.Clear();
+
+		foreach (PendingGhost ghost in ghostsToSend) {
+			DallenexClientAPI.instance.HandleRequest<SaveGhostRequest, SaveGhostRequestResult>(
+				new SaveGhostRequest(ghost.ghostString, ghost.topSpeedCar, ghost.trackName),
+				delegate(SaveGhostRequest request, SaveGhostRequestResult result, RequestState state) {
+				}
+			);
+
+			//Debug
+			Debug.Log("Recorded everything on track " + ghost.trackNumber);
+		}
 	}
 
 	#endregion
@@ -117,6 +172,11 @@
 
 	private void CheckIfEverythingIsReadyToRecord()
 	{
+		if (ghostRecordedThisRace) {
+			//The ghost of this race has already been handed over
+			return;
+		}
+
 		if (buttonInputRecorded && trackNumber.Length > 0 && timeFinishedRace.Length > 0 && 
 			posAndRotString.Length > 0 && carDetailsString.Length > 0 && colour.Length > 0 && gotToFinishLineBool01.Length > 0) {
 			RecordEntireGhost();
@@ -138,6 +198,8 @@
 
 	private void RecordEntireGhost()
 	{
+		ghostRecordedThisRace = true;
+
 		string stringToRecord = 
 			"{" +
 				"\"trackNumber\":\"" + trackNumber + "\"," +
@@ -157,19 +219,23 @@
 		Debug.LogWarning("stringToRecord = " + stringToRecord);
 
 
-		if (DallenexClientAPI.instance != null) {
-			if (DallenexClientAPI.instance.isLoggedIn) {
-				DallenexClientAPI.instance.HandleRequest<SaveGhostRequest, SaveGhostRequestResult>(
-					new SaveGhostRequest(stringToRecord, topSpeedCar, trackName),
-					delegate(SaveGhostRequest request, SaveGhostRequestResult result, RequestState state) {
-					}
-				);
-
-				//Debug
-				Debug.Log("Recorded everything on track " + StaticGlobalManager.trackNumber);
-			} else {
-				Debug.LogWarning("Not logged in, so not recording anything");
-			}
+		//Everything is captured now, so a later send uses the car and track of this race
+		QueuePendingGhost(new PendingGhost {
+			ghostString = stringToRecord,
+			topSpeedCar = topSpeedCar,
+			trackName = trackName,
+			trackNumber = trackNumber
+		});
+
+		SendPendingGhosts();
+	}
+
+	private void QueuePendingGhost(PendingGhost ghost)
+	{
+		pendingGhosts.Add(ghost);
+		while (pendingGhosts.Count > maxPendingGhosts) {
+			//Drop the oldest ghost so the queue cannot grow without limit
+			pendingGhosts.RemoveAt(0);
 		}
 	}
 
